The splash control only looks right if IsBanner is set before SetVersionInfo is called. When the mode changes afterwards, the text positions move to the new layout but the background stays the picture of the old mode, and nothing asks for a repaint. IsBanner and SetVersionInfo should work in either order. A mode change after the version info is known should bring in the matching background and show at once, and a background that gets replaced should be released. Before SetVersionInfo has run there should still be no background, and setting the same mode again should do nothing.

The control has two layouts, a 640x468 splash and a 640x200 banner, and one boolean decides between them. Two stored things depend on that boolean: the text positions, which the IsBanner setter computes, and the background bitmap, which SetVersionInfo picks. The first is refreshed on every assignment to the property. The second is read once, at the end of SetVersionInfo, and never looked at again when the mode moves on.

The existing comments admit this. The header says that IsBanner has to be set first, and the comment above the bitmap choice says that a later change keeps the old image until the method runs again. So it is a known ordering rule, but nothing enforces it. A caller who breaks it gets no exception, only a control whose two halves disagree about which mode it is in.

Take a control left in splash mode. SetVersionInfo runs and cachedSplash becomes Resources.splash. Then IsBanner is set to true. Under the present lines editionWarningsPosition becomes (10, 170), the banner value, while cachedSplash is still the splash picture. Under the new lines the same two calls give (10, 170) and Resources.banner, which is also what the recommended order gives today.

The opposite direction fails in the same way. With IsBanner true, SetVersionInfo stores Resources.banner; setting IsBanner back to false moves the warnings to y 258 but leaves the banner picture in place. If painting scales the bitmap to the base size of the current mode, which is probably the case, a picture meant for 200 rows ends up spread over 468. After the change the setter fetches Resources.splash, and picture and positions agree again.

The cause is that the choice of bitmap lives inside SetVersionInfo, although it depends only on the mode and not on the edition, isTrunk or isStable. I move that choice into a small private method, LoadBackground, and let both SetVersionInfo and the setter call it. There is then one place that maps mode to picture, and both entry points end up with the same answer.

I considered throwing from the setter when the version info is already present. That would turn a wrong picture into a crash in a splash screen, which is a poor trade for something the control can simply get right. I also considered choosing the bitmap during painting. That would put resource loading on the paint path and would need extra state to remember which mode the loaded bitmap belongs to, whereas the setter already knows the exact moment the mode changes.

The state before SetVersionInfo needs care. The field comment promises that no background is drawn while cachedSplash is null, and a caller may set IsBanner early precisely because the header asks for it. If the setter always loaded a picture, a background would show up before any version info exists. So the setter calls LoadBackground only when cachedSplash is not null. The recommended order therefore still works as before: the early assignment touches only the layout, and SetVersionInfo loads the first bitmap.

Assigning the value the property already holds should cost nothing. With a setter that now loads a resource and asks for a repaint, a repeated IsBanner = true would otherwise decode the same picture again for no visible gain. I return early when the value is unchanged. The positions do not need recomputing in that case, because they depend on nothing but the mode.

That early return has a consequence in the constructor. Today it assigns IsBanner = false purely to run the setter body, and since isBanner is a bool field that starts out false, the new check would skip everything. The positions would stay 0, both colors would stay empty, and the warnings would start at (0, 0). I therefore pull the position and color assignments out into UpdateTextLayout and have the constructor call it directly. The values themselves stay the same: 225, 300, 258 or 170, and the same two colors.

Replacing a bitmap raises the question of who releases the old one. The present lines overwrite cachedSplash without disposing what was there, so a second SetVersionInfo call already leaves a bitmap for the finalizer. Once the setter can swap pictures as well, that would happen on every mode change. LoadBackground keeps the previous reference, stores the new bitmap, and only then disposes the old one, so the field never points at a disposed image, and if the resource lookup throws, the old picture remains usable.

Disposing is only safe if each read of Resources.banner or Resources.splash hands out its own bitmap. That is how the usual resource classes behave for images, and the field comment already says the bitmap is disposed with the control, so ownership is assumed today. It still has to be checked for this resource class. I skip the disposal when the old and new references are identical, which covers a shared instance on a repeated call, though not a switch to the other picture and back.

The setter ends with Invalidate, so a mode change shows without the caller doing anything more. The ProgressText setter works that way according to the header, so this is familiar behaviour for the control. SetVersionInfo keeps its present habit of not asking for a repaint itself; the need here is the mode change, and I see no reason to alter when the edition and warning texts appear. The setter does not resize the control either, so an owner that switches modes probably still has to adjust its own size.

Several comments become false and have to move with the code. The header's rule about setting IsBanner first goes away and is replaced by a statement that the order is free. The notes on isBanner and cachedSplash should say that the setter exchanges a loaded background and that a replaced bitmap is disposed. The constructor comment has to explain why the layout is filled in directly, since someone might otherwise be tempted to put the property assignment back.

A test should pin down the order independence: paint one control with IsBanner set before SetVersionInfo and another with it set after, and compare the drawn images in both directions. It should also confirm that toggling the mode before SetVersionInfo draws no background, that switching there and back several times paints without an exception, and that assigning the current mode raises no Invalidated event. The last check guards the early return, and the repeated switching guards the assumption about separate bitmaps.

@@ -2,10 +2,11 @@
  * Paints a fixed-layout splash screen or a shorter banner: a background bitmap, an edition name,
  * red edition warnings, registration text, progress and version lines, and an optional border. All
  * positions are base pixel coordinates on a 640x468 splash or a 640x200 banner, scaled by
- * HighDPIHelper.Rescale when drawn. SetVersionInfo fills the edition and warning texts and picks
- * the background from IsBanner, so IsBanner has to be set first. In banner mode only the
- * background, warnings and border are drawn. Setting ProgressText repaints at once; the other text
- * properties take effect at the next paint.
+ * HighDPIHelper.Rescale when drawn. SetVersionInfo fills the edition and warning texts and loads
+ * the first background; from then on the background follows IsBanner, so the two can be set in
+ * either order. In banner mode only the background, warnings and border are drawn. Changing
+ * IsBanner or setting ProgressText repaints at once; the other text properties take effect at the
+ * next paint.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,16 @@
         private Color textColor;
         /// <summary>
         /// Chooses between splash and banner layout; written only through IsBanner, which also
-        /// recomputes the text positions.
+        /// recomputes the text positions and exchanges a background that is already loaded.
         /// </summary>
         private bool isBanner;
         private Font warningsFont;
         private Font font;
         private Font editionFont;
         /// <summary>
-        /// Chosen by SetVersionInfo; while null no background is drawn. It is disposed with the
-        /// control.
+        /// First loaded by SetVersionInfo and exchanged when IsBanner changes after that; while
+        /// null no background is drawn. A replaced bitmap is disposed by LoadBackground, the last
+        /// one with the control.
         /// </summary>
         private Bitmap cachedSplash;
         private IContainer components;
@@ -74,9 +76,10 @@
             );
 
             InitializeComponent();
-            // Runs the IsBanner setter once so every text position and color is initialized before
+            // isBanner already starts out false, so the IsBanner setter would see no change. The
+            // layout is filled in directly so every text position and color is initialized before
             // the first paint.
-            IsBanner = false;
+            UpdateTextLayout();
 
             warningsFont = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
             font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
@@ -118,12 +121,28 @@
             // With no warnings, Join yields an empty string and nothing red is drawn.
             editionWarningsText = String.Join(" / ", warnings);
 
-            // The bitmap follows IsBanner as it is now; changing IsBanner later keeps the old
-            // image until this method runs again.
-            if(IsBanner)
+            // Loads the bitmap for the current mode; the IsBanner setter exchanges it if the mode
+            // changes later.
+            LoadBackground();
+        }
+
+        /// <summary>
+        /// Loads the background that belongs to the current mode and releases the one it
+        /// replaces. It does not repaint by itself.
+        /// </summary>
+        private void LoadBackground()
+        {
+            Bitmap previousSplash = cachedSplash;
+
+            if (isBanner)
                 cachedSplash = Resources.banner;
             else
                 cachedSplash = Resources.splash;
+
+            // The old bitmap is released only after the new one is in place, so cachedSplash never
+            // refers to a disposed image, even if loading the resource fails.
+            if (previousSplash != null && previousSplash != cachedSplash)
+                previousSplash.Dispose();
         }
         
         public string ProgressText
@@ -143,18 +162,35 @@
             get { return isBanner; }
             set
             {
+                // Assigning the current mode again needs neither a new bitmap nor a repaint.
+                if (isBanner == value)
+                    return;
+
                 isBanner = value;
-
-                // Set text location and color
-                editionTextX = 0;
-                // Only the warnings position differs between modes, at y 258 on the splash and y
-                // 170 on the banner; every other value here is the same for both.
-                editionTextY = 225;
-                registrationTextY = 300;
-                editionWarningsPosition = new Point(10, IsBanner ? 170 : 258);
-                editionTextColor = Color.FromArgb(64, 64, 64);
-                textColor = Color.Black;
-            }
+                UpdateTextLayout();
+
+                // Before SetVersionInfo has run there is no background to exchange, and none may
+                // appear yet; SetVersionInfo then loads the right one for the mode set here.
+                if (cachedSplash != null)
+                    LoadBackground();
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text positions and colors for the current mode.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            editionTextX = 0;
+            // Only the warnings position differs between modes, at y 258 on the splash and y
+            // 170 on the banner; every other value here is the same for both.
+            editionTextY = 225;
+            registrationTextY = 300;
+            editionWarningsPosition = new Point(10, isBanner ? 170 : 258);
+            editionTextColor = Color.FromArgb(64, 64, 64);
+            textColor = Color.Black;
         }
 
         private Size BaseSplashSize
